The document date column always shows dates as day, short month, two-digit year and 24-hour time. There is no way to change this without editing the code. Some plants want a different pattern, for example the full year or no time at all.

The pattern should be configurable through resources, the same way the page already takes its header colour. The page's own resources should win over the application's. When no pattern is configured, the column should look exactly as it does now. A missing, blank, non-text or unusable entry must never break the grid; the current pattern should be used instead.

Today `CreateFechaCellTemplate` binds the label's text to the row's `Fecha` with a hard-coded `stringFormat` of `"{0:d-MMM-yy HH:mm}"`. Every user sees that pattern in the current culture. For a document dated 5 March 2024 at 14:07 under an English culture the cell reads "5-Mar-24 14:07", and nothing in the file lets a deployment choose anything else. The rest of the template is already driven from outside. Font size and width bind to the page's `BindingContext`, and `CreateHeaderTemplate` takes its colour from the `ColorTema32` resource, looking first in the page's resources and then in the application's. The date pattern is the odd one out.

Following that resource pattern fits better than the alternatives the code suggests. I could bind the pattern through the page's `BindingContext` like `Size11`, but a `Binding`'s `StringFormat` is fixed when the binding is built and cannot itself be bound. A value converter holding a reference to the page would also re-read the pattern only when a cell is rebound. A resource read at template creation matches how the header colour is already resolved, and it keeps configuration with the theming data. A page-level property would need constructor work in other parts of the class, which I want to avoid, since `new Views.Documentos(null, null)` and the parameterless constructor must keep working untouched.

I am adding two constants. One is the default pattern, `d-MMM-yy HH:mm`, which is exactly what is hard-coded now. The other is the resource key, `FormatoFechaDocumentos`. A helper `GetFechaFormato` does the lookup. It tries `Resources.TryGetValue` on the page first and, only if that fails, `Application.Current.Resources.TryGetValue`. If neither has the key, it returns the default. Unlike the header, it must not use the application dictionary's indexer as the last step, because that throws when the key is missing. An unset pattern is the normal case, not an error.

The value found has to be checked before it goes into the binding. It might not be a string at all, since a resource dictionary can hold a colour under any key. It might be blank. It might contain `{` or `}`, which would turn the composite format `"{0:" + pattern + "}"` into something `string.Format` rejects. Or it might be a pattern `DateTime` itself rejects, such as a lone `%` or an unknown single-letter standard format like `x`. A second helper, `EsFechaFormatoValido`, rejects blank strings and strings with braces. It then tries the pattern once with `DateTime.Now.ToString` and treats a `FormatException` as invalid. Any rejected value falls back to the default, so a bad resource degrades to today's display rather than to empty or failing cells. These checks need `DateTime` and `FormatException`, so the file gains a `using System;`.

The cell binding itself only changes in where its pattern comes from. It now builds its string format from `GetFechaFormato()`, while the source path `Fecha` stays as it is. The font size, colour and width bindings are unchanged. The comment above the text binding currently promises day, abbreviated month, two-digit year and 24-hour time, so it has to say that this is the default and that the pattern can come from resources. The file's opening comment describes what the page wires up, so it gets one sentence about the override too.

Timing is one edge case. The pattern is read each time the cell template is built, not once for the page's lifetime. A resource changed after the grid has drawn its cells affects only cells created afterwards, probably through scrolling or a reload. That seems acceptable for a display setting configured up front, and it matches how `ColorTema32` behaves in the header, which is also read only when its template runs.

Another edge case is a valid pattern that shows no date parts at all, such as a literal word. `DateTime` accepts it, so it is used as given. I do not try to judge whether a pattern is sensible, only whether it can be formatted. An empty string is deliberately treated as "not configured" rather than as the general format it would produce, because an empty resource most likely means someone cleared the setting.

Here are examples under the new lines. With no `FormatoFechaDocumentos` resource anywhere, the binding's format is `"{0:d-MMM-yy HH:mm}"`, identical to today, and the 5 March example still reads "5-Mar-24 14:07". With the application resource set to `dd/MM/yyyy` and nothing on the page, the same date reads "05/03/2024". If the page also defines `HH:mm`, the page wins and the cell reads "14:07". With the value `x`, or with a `Color` stored under the key, the default pattern is used.

A test should pin down four things. With no resource, the produced format equals the old literal. A page resource overrides an application resource. A non-string, blank, braced or unformattable value falls back to the default. A valid custom pattern reaches the label's text binding unchanged. The header template and its exception on a missing `ColorTema32` stay exactly as they are.

@@ -3,7 +3,9 @@
  * and builds the label views for the data grid's date cells and column headers.
  * __InitComponentRuntime must run before either template is used, because both bind font size (and
  * the cell its width) to DocumentosPage's BindingContext rather than to the row item.
+ * The date cell's pattern can be overridden through the FormatoFechaDocumentos resource.
  */
+using System;
 using System.Net.Http;
 
 using Xamarin.Forms;
@@ -29,6 +31,13 @@
 		[global::System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		Editor Editor;
 
+		// Pattern used for the date cell when no resource overrides it.
+		const string FechaFormatoPorDefecto = "d-MMM-yy HH:mm";
+
+		// Resource key that may hold a custom date pattern, in the page's or the application's
+		// resources.
+		const string FechaFormatoKey = "FormatoFechaDocumentos";
+
 		private void __InitComponentRuntime() {
 			// FindByName only finds elements that LoadFromXaml has created, so loading must come
 			// first.
@@ -50,12 +59,38 @@
 			// The source is DocumentosPage, so this path reads the page's BindingContext; the
 			// other bindings resolve against the row item.
 			label.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.Size11", source: DocumentosPage));
-			// Shows day, abbreviated month, two-digit year and 24-hour time, formatted in the
-			// current culture.
-			label.SetBinding(Label.TextProperty, new Binding("Fecha", stringFormat: "{0:d-MMM-yy HH:mm}"));
+			// Shows the date with the pattern from GetFechaFormato (by default day, abbreviated
+			// month, two-digit year and 24-hour time), formatted in the current culture.
+			label.SetBinding(Label.TextProperty, new Binding("Fecha", stringFormat: "{0:" + GetFechaFormato() + "}"));
 			label.SetBinding(Label.TextColorProperty, new Binding("ColorTexto"));
 			label.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.SizeFecha", source: DocumentosPage));
 			return label;
+		}
+
+		// Returns the pattern for the date cell. A string under FechaFormatoKey in the page's
+		// resources wins over one in the application's resources; a missing, blank or invalid
+		// pattern falls back to FechaFormatoPorDefecto so the cell never fails to render.
+		private string GetFechaFormato() {
+			object valor;
+			if (!Resources.TryGetValue(FechaFormatoKey, out valor)
+				&& !Application.Current.Resources.TryGetValue(FechaFormatoKey, out valor))
+				return FechaFormatoPorDefecto;
+			var formato = valor as string;
+			return EsFechaFormatoValido(formato) ? formato : FechaFormatoPorDefecto;
+		}
+
+		// A pattern is usable if it is not blank, has no braces that would break the composite
+		// format around it, and DateTime accepts it.
+		private static bool EsFechaFormatoValido(string formato) {
+			if (string.IsNullOrWhiteSpace(formato) || formato.IndexOfAny(new[] { '{', '}' }) >= 0)
+				return false;
+			try {
+				DateTime.Now.ToString(formato);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
 		}
 
 		// Column header text.
